On the About LinkBox page, the user's choice is recorded with the same set of results as on the main LinkBox page. Yet only "Customize" leads anywhere: every other choice ends the wizard with the generic finished message. To open the WiFi, date/time, log file or upgrade pages, the user has to start the wizard again and rediscover the device.

The About page should send each choice to the same page that choice opens from the main LinkBox page. Customize keeps working exactly as it does now. Navigation from the main LinkBox page should not change.

Today GetNextStep handles a finished SimPadViewModel with a long run of if statements. Each one compares prev.Result with one SimPadViewModel.ResultEnum value and builds the matching page. The pages are the upgrade choice, the update log file, the technical log file, forced simulator upgrade, QuaviTec, CAN configurator, date and time, WiFi, About and Customize. Each is built from prev.SimPadDevice and, where needed, prev.VSCom. The upgrade choice is different: it takes the whole SimPadViewModel plus the event hub service. A result that matches none of these ends the wizard with "The configuration wizard has finished (You clicked {0})." and the enum name.

The branch for a finished SimPadAboutViewModel looks up the latest SimPadAboutViewModel on the stack. Its Result is compared against SimPadViewModel.ResultEnum.CustomizeLinkBox, so it is the same enum as the main page's result. Only CustomizeLinkBox is acted on, and it builds a SimPadCustomizeViewModel from the About page's own device and vscom. Every other value falls through to the plain finished page. The About page's result therefore speaks the full vocabulary of the LinkBox page, but almost all of it is thrown away. That is the gap the task names.

The obvious fix is to copy the ten-branch chain into the About branch, using prev.device and prev.vscom. I do not want two copies of the routing table that must stay in step. Copying also breaks down on Upgrade. SimPadUpgradeChoiceViewModel takes a SimPadViewModel, not a device and a VSCom, so the About page cannot build that page from its own fields.

That points to a better source of data. The About page is reached only through the AboutLinkBox result of a SimPadViewModel, so that SimPadViewModel is probably still on the history stack below the About step. FindPreviousStep<SimPadViewModel> returns it, because it matches on the exact runtime type and walks from the most recent entry. With that instance in hand, both branches can share one mapping that takes a result, a SimPadViewModel and the event hub service. Upgrade then works from the About page as well, because the mapping receives a real SimPadViewModel.

So I am moving the routing into a private static helper, GetSimPadResultStep. It switches on the result and returns the page, or null when the result has no page. Returning null leaves the ending to the caller, which matters because the two callers end differently. The SimPadViewModel branch keeps its "(You clicked {0})" message with prev.Result. The About branch keeps the plain "The configuration wizard has finished." message. The switch form is a direct translation of the if chain. Each case compares against one distinct enum member, so the order of the old checks never mattered. Every page still gets the same constructor arguments, and the upgrade choice still does not have CanGoBack forced to false.

The old comment over the SimPadViewModel chain said every page has Back disabled. That was already slightly wrong, because the upgrade choice never set CanGoBack. The helper's summary states the exception honestly, and the branch comment now refers to the mapping instead of "the chain below". The file's header comment said the about step reads its outcome only from the most recent step of the same type. That stops being true, so it now also says that About results other than Customize are routed through the latest SimPad step.

In the About branch, CustomizeLinkBox is still checked first and still builds SimPadCustomizeViewModel from prev.device and prev.vscom. This keeps today's behaviour exactly, even if the About page's fields could ever differ from the SimPadViewModel's. Only after that check does the branch look for a SimPadViewModel and ask the helper for a page. AboutLinkBox is explicitly not routed from the About page. Routing it would just open another About page on top of the current one, and that value would not mean anything as a choice made on the About page itself.

If no SimPadViewModel is on the stack, the About branch ends with the plain finished page, as it does today for every non-Customize result. It does not return an error page. Returning an error here would turn a case that finishes quietly today into a visible failure. It could only happen if the About page were reached some other way, and in that case the old ending is the safest.

Here are two concrete cases. An About step whose Result is WiFi currently returns a FinalViewModel reading "The configuration wizard has finished." with IsFinal set. Afterwards it returns a SimPadWifiViewModel, built from the latest SimPadViewModel's SimPadDevice and VSCom, with CanGoBack false. A SimPadViewModel step whose Result is DateAndTime returns a SimPadDateAndTimeViewModel with prev.SimPadDevice, prev.VSCom and CanGoBack false, both before and after the change. A SimPadViewModel result outside the ten mapped values still yields the "(You clicked {0})" final page.

One edge case needs care. If the About page never assigns Result unless the user clicks something, its Result holds the enum's default value. Today any default other than CustomizeLinkBox simply finishes. With the new routing, if the zero member of ResultEnum happened to be one of the mapped values, closing the About page without a choice would open that page. The main LinkBox page already relies on the same default, so it is probably a harmless value such as a "none" or "finish" member. I still have to confirm that before relying on it.

The signature of GetNextStep, GetError and StartLLEAPSimulatorUpdateClient does not change. MainViewModel calls GetNextStep with CurrentStep, its back stack and the event hub service, and those calls compile and behave as before. The helper is private, so no caller sees a new name. HelpFind3GViewModel only uses StartLLEAPSimulatorUpdateClient, which I am not touching.

There is also a compile-time concern with the switch. If two ResultEnum members shared a numeric value, the switch would fail to compile, whereas the if chain would have silently taken the first match. Enum members like these are almost certainly distinct, but the compiler will confirm it.

Tests should pin down three things. First, every ResultEnum value from a SimPadViewModel produces the same page type and CanGoBack value as before, including the "(You clicked {0})" ending for unmapped results. Second, an About step with CustomizeLinkBox still produces SimPadCustomizeViewModel from its own fields. Third, About steps with WiFi, DateAndTime, GetLogFile and Upgrade reach the matching pages when a SimPadViewModel sits below them on the stack, and reach the plain final page when none does. An About step with AboutLinkBox should also end with the plain final page.

The handling of discovery, the help pages and the upgrade choice step stays as it is. So do the error page and the launch of the update client. The only new control flow is the shared mapping and the About branch's use of it.

@@ -2,8 +2,9 @@
  * Decides the wizard's navigation: given the step just finished and the stack of earlier steps,
  * GetNextStep builds the next view model. A null step starts discovery, and help steps branch on
  * the user's choice. Discovery, SimPad and about steps read their outcome from the most recent
- * step of the same type on the history stack and map it to a device-specific page; anything
- * unmatched ends with a final page. GetError builds the error page, and
+ * step of the same type on the history stack and map it to a device-specific page; an about
+ * result other than Customize is routed like the same result on the LinkBox page, using the most
+ * recent SimPad step. Anything unmatched ends with a final page. GetError builds the error page, and
  * StartLLEAPSimulatorUpdateClient launches the external update client.
  */
 using Lleap.Common.Logger;
@@ -53,6 +54,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a LinkBox result to the page that handles it, built from the device, VSCom and state
+        /// of the given SimPadViewModel. Every page has Back disabled except the upgrade choice.
+        /// Returns null for a result that has no page, so the caller decides how the wizard ends.
+        /// </summary>
+        private static WizardStep GetSimPadResultStep(SimPadViewModel.ResultEnum result, SimPadViewModel simPad, Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService lleapEventHubHandlerService)
+        {
+            switch (result)
+            {
+                case SimPadViewModel.ResultEnum.Upgrade:
+                    return new SimPadUpgradeChoiceViewModel(simPad, lleapEventHubHandlerService);
+                case SimPadViewModel.ResultEnum.GetLogFile:
+                    return new SimPadGetUpdateLogFileViewModel(simPad.SimPadDevice) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.GetTechnicalLogFile:
+                    return new SimPadGetTechnicalLogFileViewModel(simPad.SimPadDevice) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.ForceUpgradeSimulator:
+                    return new SimPadForceUpgradeSimViewModel(simPad.SimPadDevice, simPad.VSCom) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.QuaviTec:
+                    return new SimPadQuaviTecViewModel(simPad.SimPadDevice) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.StartCanConfigurator:
+                    return new SimPadStartCanConfiguratorViewModel(simPad.SimPadDevice) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.DateAndTime:
+                    return new SimPadDateAndTimeViewModel(simPad.SimPadDevice, simPad.VSCom) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.WiFi:
+                    return new SimPadWifiViewModel(simPad.SimPadDevice, simPad.VSCom) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.AboutLinkBox:
+                    return new SimPadAboutViewModel(simPad.SimPadDevice, simPad.VSCom) { CanGoBack = false };
+                case SimPadViewModel.ResultEnum.CustomizeLinkBox:
+                    return new SimPadCustomizeViewModel(simPad.SimPadDevice, simPad.VSCom) { CanGoBack = false };
+                default:
+                    return null;
+            }
+        }
+
         public static WizardStep GetNextStep(WizardStep step, Stack<WizardStep> previousSteps, Lleap.EventHub.Handler.Services.LleapEventHubHandler.LleapEventHubHandlerService lleapEventHubHandlerService)
         {
             // No current step means the wizard is starting, so discovery comes first.
@@ -188,67 +223,20 @@
 
             if (step is SimPadViewModel)
             {
-                // Uses the same stack lookup; the chain below maps each SimPadViewModel result to
-                // its page, every one with Back disabled.
+                // Uses the same stack lookup; GetSimPadResultStep maps the result to its page.
                 SimPadViewModel prev = FindPreviousStep<SimPadViewModel>(previousSteps);
                 if (prev == null)
                 {
                     return GetError(null, "Error", "Unable to find a previous step of type: " + typeof(SimPadViewModel));
                 }
 
-                if (prev.Result == SimPadViewModel.ResultEnum.Upgrade)
-                {
-
-                    return new SimPadUpgradeChoiceViewModel(prev, lleapEventHubHandlerService);
-
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.GetLogFile)
-                {
-                    return new SimPadGetUpdateLogFileViewModel(prev.SimPadDevice) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.GetTechnicalLogFile)
-                {
-                    return new SimPadGetTechnicalLogFileViewModel(prev.SimPadDevice) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.ForceUpgradeSimulator)
-                {
-                    return new SimPadForceUpgradeSimViewModel(prev.SimPadDevice, prev.VSCom) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.QuaviTec)
-                {
-                    return new SimPadQuaviTecViewModel(prev.SimPadDevice) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.StartCanConfigurator)
-                {
-                    return new SimPadStartCanConfiguratorViewModel(prev.SimPadDevice) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.DateAndTime)
-                {
-                    return new SimPadDateAndTimeViewModel(prev.SimPadDevice, prev.VSCom) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.WiFi)
-                {
-                    return new SimPadWifiViewModel(prev.SimPadDevice, prev.VSCom) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.AboutLinkBox)
-                {
-                    return new SimPadAboutViewModel(prev.SimPadDevice, prev.VSCom) { CanGoBack = false };
-                }
-
-                if (prev.Result == SimPadViewModel.ResultEnum.CustomizeLinkBox)
-                {
-                    return new SimPadCustomizeViewModel(prev.SimPadDevice, prev.VSCom) { CanGoBack = false };
-                }
-
-                // A result not matched above ends the wizard, with the enum value's name formatted
+                WizardStep next = GetSimPadResultStep(prev.Result, prev, lleapEventHubHandlerService);
+                if (next != null)
+                {
+                    return next;
+                }
+
+                // A result without a page ends the wizard, with the enum value's name formatted
                 // into the message.
                 return new FinalViewModel(Localization.Translate("The configuration wizard has finished (You clicked {0}).", prev.Result)) { IsFinal = true };
 
@@ -264,11 +252,23 @@
                     return GetError(null, "Error", "Unable to find a previous step of type: " + typeof(SimPadAboutViewModel));
                 }
 
-                // From the about page only the CustomizeLinkBox result continues; any other result
-                // ends the wizard.
+                // CustomizeLinkBox keeps using the about page's own device and VSCom.
                 if (prev.Result == SimPadViewModel.ResultEnum.CustomizeLinkBox)
                 {
                     return new SimPadCustomizeViewModel(prev.device, prev.vscom) { CanGoBack = false };
+                }
+
+                // Any other result, except reopening the about page, is routed like the same result
+                // on the LinkBox page, using the latest SimPadViewModel on the stack. Without one,
+                // or for a result that has no page, the wizard ends.
+                SimPadViewModel simPad = FindPreviousStep<SimPadViewModel>(previousSteps);
+                if (simPad != null && prev.Result != SimPadViewModel.ResultEnum.AboutLinkBox)
+                {
+                    WizardStep next = GetSimPadResultStep(prev.Result, simPad, lleapEventHubHandlerService);
+                    if (next != null)
+                    {
+                        return next;
+                    }
                 }
 
                 return new FinalViewModel(Localization.Translate("The configuration wizard has finished.")) { IsFinal = true };
